The world editor's object properties panel is built by one long method that runs through eleven unrelated sections, so it is hard to see where one ends and the next begins. It also finds objects it has just created by looking their names up again, and the spawn zone picker is half configured there and half in the scene method, joined only by a matching string. Make each part of the panel readable and changeable on its own, with the picker set up in one place. The resulting objects, names, order, bindings and offered choices must stay exactly the same.

ObjectProperties creates the panel and then every section under it in a single run: name, QR text, tag, material, sign plates, load zone, final position, spawn zone picker, transform, robot spawner and pedestrian. Only blank lines and comments separate them. Locals such as selector, plate, plateTypes, zones and module all share one scope although each matters to one section only. Anyone changing the sign plates has to read past the tag selector and check that nothing further down depends on what they touch.

The more concrete weakness is the spawn zone picker. ObjectProperties creates SpawnerZoneData, gives it its UIController, its two sections and its templates, and then drops the reference. CustomWorldEditor gets it back with Find("SpawnerZoneData"), fetches the component again, and only then fills AvailablePrefabs and AvailableMaterials. The comment there admits that the name must match or the line throws. A second comment in the builder points back at the first. Two comments guarding one string are a sign that the work is split in the wrong place.

The same habit shows up twice more on a smaller scale. The tag section asks for the path down to SelectedTag, steps up to the parent to get IdSelector, and then finds SelectedTag by name twice to put the image and the text inside it. The sign section creates QRToggle and TagToggle in a loop, throws away both results, and then finds QRToggle by name to switch it on. In each case the builder had the object in hand a moment earlier.

So I want ObjectProperties to become a table of contents: create the panel, call one builder per part, return the panel. Each builder takes the panel and, since every one of them binds something to it, the EditorUIController. The material palette and the pedestrian section are a single statement each, so I leave those two directly in the sequence. Wrapping them would add a name and a signature without hiding anything.

The order of those calls is not cosmetic. Every section is created as a child of the panel, so creation order decides sibling order, which in turn affects drawing and anything that goes by child index. Today the order is NameData, QRData, TagData, MaterialData, SignData, LoadZoneData, FinalPositionData, SpawnerZoneData, TransformData, SpawnerData, PedestrianData. I keep precisely that sequence and say so in the summary, because a list of calls invites people to sort it.

For the picker, the builder that creates the component should finish it. It can set ui.SpawnerZoneProperties from the component's own gameObject, and it can fill both lists, because it already receives the controller and the controller holds the world manager. The present lines read ui.WorldManager right after ObjectProperties returns, and nothing in that call replaces the manager, so it is just as available during the call. CustomWorldEditor then only assigns the returned panel, with a comment noting what else the call fills in.

I consider returning the picker from ObjectProperties through a tuple or an out parameter instead. That would remove the Find, but the two lists would still be filled far from the rest of the picker's setup, and the panel's signature would grow for the sake of one section. Hoisting the name into a shared constant is weaker still: it keeps the round trip and only makes the spelling safe.

The filters themselves must not move in meaning. Suppose the manager holds three material entries and the second is marked isEasterEgg. Today AvailableMaterials ends up with the prefabs of the first and third, in that order, and the same expression in its new home gives the same two. Likewise a prefab tagged "Interactable" stays in AvailablePrefabs and one tagged anything else stays out. I carry both expressions over unchanged, along with the comments that explain them.

A rename shows what improves. If someone changes SpawnerZoneData in the builder alone, the present scene method gets null from Find and throws on .gameObject. With the field assigned from the component, the scene method no longer cares about the spelling. The controller probably still looks sections up by their paths, so the names stay a contract with it, and I change none of them. What goes away is the extra dependency this code has on itself.

In the tag section I ask for the path only as far as IdSelector and then create SelectedTag beneath it, keeping its transform. The hierarchy comes out identical: IdSelector has SelectedTag, PreviousBtn and NextBtn, in that order, and SelectedTag has IDTexture and IDText. The previous button still passes -1 and the next button 1 to ChangeArucoValue, since those two statements are untouched. Only the step up to the parent and the two lookups disappear.

For the sign plates, a loop over two names stops paying its way once one of the two needs a reference afterwards. I create the QR toggle into a local, put it in the group, create the tag toggle into the same group, and then call SetIsOnWithoutNotify(true) on the local. Both still call ChangeSignPlateType, QR still comes first, and the initial selection still happens after both have joined the group without firing the listener during the build.

The robot spawner spells the prefix SpawnerData/SelectedRobotModules/RobotModulesTemplate twice. I build that template once and hang RobotName/RobotNameText and ModuleCheckboxes/ToggleTemplate from it. This needs some care, because UIPath probably creates the last name of a path every time while reusing the earlier ones. Asking for the template as a last name is therefore right exactly once, and everything below must start from the returned transform. The dropdown comes first as before, so RobotSelector stays ahead of SelectedRobotModules.

One timing question deserves a look. The picker's lists are now filled before its templates are created rather than after the whole panel is done. All of it still happens inside the same call, before editor.SetActive(true) starts the controller. The picker component exists from the same moment as before, so whatever it runs on creation sees the same empty fields it does today. If it did read its lists that early, it would already be finding them unset, and this change neither causes nor cures that.

A test worth having builds the scene and walks the panel: the eleven section names in order, one RobotModulesTemplate with both of its branches, the children of IdSelector, and QRToggle on with TagToggle off in the same group. It should also check that ui.SpawnerZoneProperties is the SpawnerZoneData object under ui.ObjectProperties, and that the two lists match the filters over the manager's prefabs and materials. Those checks hold for the present code as well, which makes them a fair guard for a rewrite meant to leave the result alone.

@@ -84,113 +84,149 @@
             // Save As: the new file's path, taken when the user presses Enter.
             Build.UI("SaveAsInput", ui.ButtonsLayout.transform, typeof(TMP_InputField)).GetComponent<TMP_InputField>().onSubmit.AddPersistentListenerWithEventArguments(ui, "SaveWorldAs");
 
+            // This also sets ui.SpawnerZoneProperties, and fills the spawn zone picker's lists from
+            // ui.WorldManager, so the manager has to be assigned before it.
             ui.ObjectProperties = ObjectProperties(canvas, ui);
-            // The name must match the "SpawnerZoneData" object that ObjectProperties creates, or
-            // Find returns null and this line throws.
-            ui.SpawnerZoneProperties = ui.ObjectProperties.transform.Find("SpawnerZoneData").gameObject;
-            SpawnerZoneUIController zones = ui.SpawnerZoneProperties.GetComponent<SpawnerZoneUIController>();
+            // This runs last, so the controller starts with its world manager, cursors and panels
+            // all assigned.
+            editor.SetActive(true);
+        }
+
+        /// <summary>A palette button: Button and ButtonTooltip, with its preview in the child "Texture".</summary>
+        private static GameObject PaletteButton(Transform parent, string name)
+        {
+            GameObject button = Build.UI(name, parent, typeof(Button), typeof(ButtonTooltip));
+            // The preview goes in a child named "Texture".
+            Build.UI("Texture", button.transform, typeof(Image));
+            return button;
+        }
+
+        /// <summary>An object at a path of new UI objects under the root, the last one with the components.</summary>
+        private static GameObject UIPath(Transform root, string path, params System.Type[] components)
+        {
+            // For "A/B/C", A and B are reused if they already exist under their parent, or are
+            // created if not; C is always created, with the components.
+            string[] names = path.Split('/');
+            Transform parent = root;
+            for (int i = 0; i < names.Length - 1; i++)
+            {
+                // Looking a name up before creating it lets paths share parents. For example,
+                // LoadToggle and UnloadToggle both end up under one "LoadZoneToggles".
+                parent = parent.Find(names[i]) ?? Build.UI(names[i], parent).transform;
+            }
+            // A path with a single name, such as "PedestrianData", skips the loop and is created
+            // directly under the root.
+            return Build.UI(names[^1], parent, components);
+        }
+
+        private static TMP_InputField Field(Transform root, string path, EditorUIController ui, string onEndEdit)
+        {
+            TMP_InputField field = UIPath(root, path, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+            // A null method name leaves the field without a listener, as for the QR text.
+            if (onEndEdit != null)
+            {
+                field.onEndEdit.AddPersistentListener(ui, onEndEdit);
+            }
+            return field;
+        }
+
+        private static Toggle EditorToggle(Transform root, string path, Component target, string onValueChanged)
+        {
+            Toggle toggle = UIPath(root, path, typeof(Toggle)).GetComponent<Toggle>();
+            toggle.onValueChanged.AddPersistentListener(target, onValueChanged);
+            return toggle;
+        }
+
+        /// <summary>
+        /// The properties panel and its sections, at the paths EditorUIController finds them. The
+        /// order of the calls is the order of the sections under the panel.
+        /// </summary>
+        private static GameObject ObjectProperties(Transform canvas, EditorUIController ui)
+        {
+            Transform panel = Build.UI("ObjectProperties", canvas).transform;
+            NameProperties(panel, ui);
+            TagProperties(panel, ui);
+            PaletteButton(UIPath(panel, "MaterialData/Materials").transform, "ObjectTemplate");
+            SignProperties(panel, ui);
+            ZoneProperties(panel, ui);
+            SpawnerZoneProperties(panel, ui);
+            TransformProperties(panel, ui);
+            SpawnerProperties(panel, ui);
+            UIPath(panel, "PedestrianData");
+            return panel.gameObject;
+        }
+
+        /// <summary>The text inputs: the object's name and the QR text.</summary>
+        private static void NameProperties(Transform panel, EditorUIController ui)
+        {
+            Field(panel, "NameData/NameInput/Name/Name", ui, "ChangeNameData");
+            Field(panel, "QRData/QRTextInput/Input/QRText", ui, null);
+        }
+
+        /// <summary>The tag's ID selector: the selected tag between a previous and a next button.</summary>
+        private static void TagProperties(Transform panel, EditorUIController ui)
+        {
+            // The ID image and text go inside SelectedTag, and the two buttons go beside it.
+            Transform selector = UIPath(panel, "TagData/ValueSelect/IdSelector").transform;
+            Transform selected = Build.UI("SelectedTag", selector).transform;
+            Build.UI("IDTexture", selected, typeof(RawImage));
+            Build.UI("IDText", selected, typeof(TextMeshProUGUI));
+            // Previous passes -1 and Next passes 1 to the same ChangeArucoValue method.
+            Build.UI("PreviousBtn", selector, typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(ui, "ChangeArucoValue", -1);
+            Build.UI("NextBtn", selector, typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(ui, "ChangeArucoValue", 1);
+        }
+
+        /// <summary>The sign's plates: the plate template, and the choice between QR and tag plates.</summary>
+        private static void SignProperties(Transform panel, EditorUIController ui)
+        {
+            // Unlike PaletteButton, the plate template shows its preview in a RawImage.
+            GameObject plate = UIPath(panel, "SignData/Plates/ObjectTemplate", typeof(Button), typeof(ButtonTooltip));
+            Build.UI("Texture", plate.transform, typeof(RawImage));
+            ToggleGroup plateTypes = UIPath(panel, "SignData/PlateTypeToggle", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
+            // Both toggles join one group, and either one calls ChangeSignPlateType.
+            Toggle qrToggle = EditorToggle(plateTypes.transform, "QRToggle", ui, "ChangeSignPlateType");
+            qrToggle.group = plateTypes;
+            EditorToggle(plateTypes.transform, "TagToggle", ui, "ChangeSignPlateType").group = plateTypes;
+            // QR starts selected without firing onValueChanged, so ChangeSignPlateType is not
+            // called while the scene is being built.
+            qrToggle.SetIsOnWithoutNotify(true);
+        }
+
+        /// <summary>The Load and Unload toggles of the load zone and the final position zone.</summary>
+        private static void ZoneProperties(Transform panel, EditorUIController ui)
+        {
+            // The load zone and final position zone each get a Load toggle and an Unload toggle,
+            // and both toggles call that zone's update method.
+            foreach ((string path, string action) in new[] { ("LoadZoneData/LoadZoneToggles", "UpdateLoadZoneMaterial"), ("FinalPositionData/FinalPositionZoneToggles", "UpdateFinalPositionZoneMaterial") })
+            {
+                EditorToggle(panel, path + "/LoadToggle", ui, action);
+                EditorToggle(panel, path + "/UnloadToggle", ui, action);
+            }
+        }
+
+        /// <summary>
+        /// The spawn zone picker: the prefabs and materials it offers, taken from the world
+        /// manager, and a section with a template toggle for each of the two.
+        /// </summary>
+        private static void SpawnerZoneProperties(Transform panel, EditorUIController ui)
+        {
+            SpawnerZoneUIController zones = UIPath(panel, "SpawnerZoneData", typeof(SpawnerZoneUIController)).GetComponent<SpawnerZoneUIController>();
+            zones.UIController = ui;
+            ui.SpawnerZoneProperties = zones.gameObject;
             // Only prefabs tagged "Interactable" can be picked for a spawn zone.
             zones.AvailablePrefabs = ui.WorldManager.m_WorldObjectPrefabs.Where(p => p.tag == "Interactable").ToList();
             // Materials marked isEasterEgg are left out, and the picker gets the prefab of each
             // remaining entry.
             zones.AvailableMaterials = ui.WorldManager.m_MaterialPrefabs.Where(m => !m.isEasterEgg).Select(m => m.prefab).ToList();
-            // This runs last, so the controller starts with its world manager, cursors and panels
-            // all assigned.
-            editor.SetActive(true);
-        }
-
-        /// <summary>A palette button: Button and ButtonTooltip, with its preview in the child "Texture".</summary>
-        private static GameObject PaletteButton(Transform parent, string name)
-        {
-            GameObject button = Build.UI(name, parent, typeof(Button), typeof(ButtonTooltip));
-            // The preview goes in a child named "Texture".
-            Build.UI("Texture", button.transform, typeof(Image));
-            return button;
-        }
-
-        /// <summary>An object at a path of new UI objects under the root, the last one with the components.</summary>
-        private static GameObject UIPath(Transform root, string path, params System.Type[] components)
-        {
-            // For "A/B/C", A and B are reused if they already exist under their parent, or are
-            // created if not; C is always created, with the components.
-            string[] names = path.Split('/');
-            Transform parent = root;
-            for (int i = 0; i < names.Length - 1; i++)
-            {
-                // Looking a name up before creating it lets paths share parents. For example,
-                // LoadToggle and UnloadToggle both end up under one "LoadZoneToggles".
-                parent = parent.Find(names[i]) ?? Build.UI(names[i], parent).transform;
-            }
-            // A path with a single name, such as "PedestrianData", skips the loop and is created
-            // directly under the root.
-            return Build.UI(names[^1], parent, components);
-        }
-
-        private static TMP_InputField Field(Transform root, string path, EditorUIController ui, string onEndEdit)
-        {
-            TMP_InputField field = UIPath(root, path, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
-            // A null method name leaves the field without a listener, as for the QR text.
-            if (onEndEdit != null)
-            {
-                field.onEndEdit.AddPersistentListener(ui, onEndEdit);
-            }
-            return field;
-        }
-
-        private static Toggle EditorToggle(Transform root, string path, Component target, string onValueChanged)
-        {
-            Toggle toggle = UIPath(root, path, typeof(Toggle)).GetComponent<Toggle>();
-            toggle.onValueChanged.AddPersistentListener(target, onValueChanged);
-            return toggle;
-        }
-
-        /// <summary>The properties panel and its sections, at the paths EditorUIController finds them.</summary>
-        private static GameObject ObjectProperties(Transform canvas, EditorUIController ui)
-        {
-            Transform panel = Build.UI("ObjectProperties", canvas).transform;
-            Field(panel, "NameData/NameInput/Name/Name", ui, "ChangeNameData");
-            Field(panel, "QRData/QRTextInput/Input/QRText", ui, null);
-
-            // UIPath returns SelectedTag, so .parent is IdSelector. The ID image and text go
-            // inside SelectedTag, and the two buttons go beside it.
-            Transform selector = UIPath(panel, "TagData/ValueSelect/IdSelector/SelectedTag").transform.parent;
-            Build.UI("IDTexture", selector.Find("SelectedTag"), typeof(RawImage));
-            Build.UI("IDText", selector.Find("SelectedTag"), typeof(TextMeshProUGUI));
-            // Previous passes -1 and Next passes 1 to the same ChangeArucoValue method.
-            Build.UI("PreviousBtn", selector, typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(ui, "ChangeArucoValue", -1);
-            Build.UI("NextBtn", selector, typeof(Button)).GetComponent<Button>().onClick.AddPersistentListener(ui, "ChangeArucoValue", 1);
-
-            PaletteButton(UIPath(panel, "MaterialData/Materials").transform, "ObjectTemplate");
-
-            // Unlike PaletteButton, the plate template shows its preview in a RawImage.
-            GameObject plate = UIPath(panel, "SignData/Plates/ObjectTemplate", typeof(Button), typeof(ButtonTooltip));
-            Build.UI("Texture", plate.transform, typeof(RawImage));
-            ToggleGroup plateTypes = UIPath(panel, "SignData/PlateTypeToggle", typeof(ToggleGroup)).GetComponent<ToggleGroup>();
-            foreach (string name in new[] { "QRToggle", "TagToggle" })
-            {
-                // Both toggles join one group, and either one calls ChangeSignPlateType.
-                EditorToggle(plateTypes.transform, name, ui, "ChangeSignPlateType").group = plateTypes;
-            }
-            // QR starts selected without firing onValueChanged, so ChangeSignPlateType is not
-            // called while the scene is being built.
-            plateTypes.transform.Find("QRToggle").GetComponent<Toggle>().SetIsOnWithoutNotify(true);
-
-            // The load zone and final position zone each get a Load toggle and an Unload toggle,
-            // and both toggles call that zone's update method.
-            foreach ((string path, string action) in new[] { ("LoadZoneData/LoadZoneToggles", "UpdateLoadZoneMaterial"), ("FinalPositionData/FinalPositionZoneToggles", "UpdateFinalPositionZoneMaterial") })
-            {
-                EditorToggle(panel, path + "/LoadToggle", ui, action);
-                EditorToggle(panel, path + "/UnloadToggle", ui, action);
-            }
-
-            // This is the object that CustomWorldEditor later finds by the name "SpawnerZoneData".
-            SpawnerZoneUIController zones = UIPath(panel, "SpawnerZoneData", typeof(SpawnerZoneUIController)).GetComponent<SpawnerZoneUIController>();
-            zones.UIController = ui;
             zones.ObjectSection = Build.UI("ObjectSection", zones.transform);
             zones.MaterialSection = Build.UI("MaterialSection", zones.transform);
             ZoneToggle(zones, zones.ObjectSection.transform, "ObjectTemplate", SpawnerZoneUIController.PropertyType.OBJECT);
             ZoneToggle(zones, zones.MaterialSection.transform, "MaterialTemplate", SpawnerZoneUIController.PropertyType.MATERIAL);
-
+        }
+
+        /// <summary>The position and scale inputs, one field for each axis.</summary>
+        private static void TransformProperties(Transform panel, EditorUIController ui)
+        {
             // These create six fields, PosX to PosZ and ScaleX to ScaleZ, under shared parents;
             // each axis field calls the same change method.
             foreach (string axis in new[] { "X", "Y", "Z" })
@@ -198,18 +234,22 @@
                 Field(panel, "TransformData/TransformInput/Position/PositionInputs/Pos" + axis, ui, "ChangePositionData");
                 Field(panel, "TransformData/TransformInput/Scale/ScaleInputs/Scale" + axis, ui, "ChangeScaleData");
             }
-
+        }
+
+        /// <summary>The spawner's robot dropdown, and the template for a robot's name and modules.</summary>
+        private static void SpawnerProperties(Transform panel, EditorUIController ui)
+        {
             UIPath(panel, "SpawnerData/RobotSelector/RobotDropdown", typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>().onValueChanged.AddPersistentListener(ui, "SelectSpawnerRobot");
-            UIPath(panel, "SpawnerData/SelectedRobotModules/RobotModulesTemplate/RobotName/RobotNameText", typeof(TextMeshProUGUI));
+            // The template is created once here; its name and checkboxes are built from it.
+            Transform template = UIPath(panel, "SpawnerData/SelectedRobotModules/RobotModulesTemplate").transform;
+            UIPath(template, "RobotName/RobotNameText", typeof(TextMeshProUGUI));
             // This is a template toggle for one module checkbox; its ToggleModuleConfig gets the
             // UI controller and handles the toggle's changes.
-            GameObject module = UIPath(panel, "SpawnerData/SelectedRobotModules/RobotModulesTemplate/ModuleCheckboxes/ToggleTemplate", typeof(Toggle), typeof(ToggleModuleConfig));
-            module.GetComponent<ToggleModuleConfig>().UIController = ui;
-            module.GetComponent<Toggle>().onValueChanged.AddPersistentListener(module.GetComponent<ToggleModuleConfig>(), "OnValueChanged");
+            GameObject module = UIPath(template, "ModuleCheckboxes/ToggleTemplate", typeof(Toggle), typeof(ToggleModuleConfig));
+            ToggleModuleConfig config = module.GetComponent<ToggleModuleConfig>();
+            config.UIController = ui;
+            module.GetComponent<Toggle>().onValueChanged.AddPersistentListener(config, "OnValueChanged");
             Build.UI("Label", module.transform, typeof(TextMeshProUGUI));
-
-            UIPath(panel, "PedestrianData");
-            return panel.gameObject;
         }
 
         /// <summary>
